With pinggateway set, the check only copes with a server setting written as a plain name, optionally with a lower-case http or https prefix and a port. A full URL with a port and a path, a scheme in capitals, leading blanks or a bracketed IPv6 address without a port raises an invalid port error. Also, if the check itself fails with an error, neither THEN nor ELSE runs. All these spellings should lead to the right host and port, and a failing check should count as unreachable, so ELSE runs. A non-numeric port must still be reported as today.

When PingGateway is true, Execute reads the server from the Network preference, cuts a lower-case http:// or https:// off the front, and treats whatever follows the last colon as the port. That works for name, name:9000 and https://name:9000. It breaks as soon as the value looks like something copied from a browser or written by someone with slightly different habits, because the last colon is then not always the one before a port, and the text behind it is not always only a number.

Take https://name:9000/app. Today the prefix goes, name:9000/app remains, the last colon is found, and int.TryParse gets 9000/app. That fails, so a FormatException about an invalid port is thrown although the port is perfectly good. With the new splitting, the value is first cut at the slash, leaving name:9000, which gives host name and port 9000. A setting of name/app has no colon, so today it keeps the default port and hands name/app to the plugin as a host, which can hardly resolve; afterwards the host is name with the same default port.

The scheme has a similar problem. HTTPS://name is not matched by StartsWith with the invariant culture, since that comparison is case sensitive. The whole text survives, the last colon is the one in the scheme, and //name is tried as a port, which throws. A leading blank before https:// has the same effect. I trim the value and compare the two prefixes with OrdinalIgnoreCase, in the same order as now. I do not strip arbitrary schemes: anything other than http or https still ends in the format error, which is a fair answer for a setting that does not make sense here.

IPv6 literals need one more rule. A bracketed address without a port has its last colon inside the brackets, so today the tail ending in a closing bracket is parsed as a port and throws. The new condition accepts a colon only if it lies after the last closing bracket. With neither a colon nor a bracket both searches give -1, the comparison is false, and the default port stays. A bracketed address followed by a port already splits correctly today, but the host keeps its brackets; I drop them, because the plugin probably wants the bare address.

An IPv6 address without brackets stays ambiguous. Its last group looks exactly like a port, and today it is read as one. I could guess that several colons mean a bare address, but then a setting that puts a port behind an unbracketed address, which splits as intended today, would change meaning. I leave that reading alone and have the comment on the splitting method ask for brackets.

The obvious alternative is to let System.Uri do the work. I decide against it because the default here is XmlSocket.DEFAULT_PORT, not the port belonging to http or https. Uri fills in the scheme's own port when none is written, so I would have to find out whether the port was really there, and an explicit port equal to the scheme's default could not be told apart through IsDefaultPort. It would also need a scheme invented for bare names, and it may reject host names that work now. A short method that follows the existing steps keeps the working spellings predictable.

The second weakness sits in the background task. The lambda passed to new Task is an Action, so with async it becomes an async void method. If IsRemoteReachable throws, nothing awaits that exception: it escapes on a pool thread, BeginSafeInvoke is never reached, and neither list runs. An unhandled exception there can even take the application down. An empty server setting or a port far outside the valid range is probably enough to make the plugin throw, though that depends on its version.

For this function the sensible meaning of a failed check is that the server is not reachable, so the new helper awaits the plugin, returns its answer, and returns false if it throws. I keep the catch around that single call. BeginSafeInvoke and the two Execute calls stay outside it, so an error raised by a THEN function is not mistaken for an unreachable server and does not trigger ELSE as well. The 2000 millisecond timeout moves along unchanged.

The splitting itself remains on the calling thread, before the task is created. A port that is not a number, including the empty one in name:, therefore still throws FormatException out of Execute with the same message. I do not turn that into a silent ELSE, since a mistyped setting should be seen by whoever made it. The header comment describes the check, so it should also say which forms the preference may take and what an error during the check means.

Tests should pin the splitting first: name gives the default port, name:9000 and https://name:9000/app both give name and 9000, HTTPS://name gives name with the default port, a bracketed IPv6 address works with and without a port, and name:abc still throws. For the check, a connectivity stand-in whose IsRemoteReachable throws should lead to exactly one run of ELSE and none of THEN, while true and false answers should pick THEN and ELSE as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the THEN functions when the device is online and the ELSE functions otherwise. With
  * pinggateway set, being online also requires the configured server to be reachable. That check
- * runs in a background task after the host and port are parsed from the Network preference.
+ * runs in a background task after the host and port are parsed from the Network preference, which
+ * may hold a bare name or a whole URL. A check that ends in an error counts as unreachable.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,42 @@
             OnElse = new FunctionList(xml, "ELSE", control, recview, listview_obj, listview);
         }
 
+        /// <summary>
+        /// Reduces the configured server to its host and returns the port to check. The server may
+        /// be a bare name or a whole URL; an IPv6 address should stand in square brackets.
+        /// </summary>
+        static int SplitGateway(ref string host)
+        {
+            int port = XmlLib.XmlSocket.DEFAULT_PORT;
+
+            StringComparison comp = StringComparison.OrdinalIgnoreCase;
+            host = host.Trim();
+            if (host.StartsWith("http://", comp))
+                host = host.Substring(7);
+            if (host.StartsWith("https://", comp))
+                host = host.Substring(8);
+
+            // Only the text before a path, query or fragment names the server.
+            int end = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (end >= 0)
+                host = host.Substring(0, end);
+
+            // Text after the last colon is the port: name:9000 gives host name and port 9000. A
+            // colon inside square brackets belongs to the address. Without a port the default
+            // socket port is kept, and a non-numeric port throws.
+            int index = host.LastIndexOf(':');
+            if (index > host.LastIndexOf(']'))
+            {
+                if (!int.TryParse(host.Substring(index + 1), out port))
+                    throw new FormatException("Invalid port found in gateway string.");
+
+                host = host.Substring(0, index);
+            }
+
+            host = host.Trim('[', ']');
+            return port;
+        }
+
 		public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
 		{
             if (other_rec == null)
@@ -47,31 +84,13 @@
                 if (PingGateway)
                 {
                     string host = Preferences.Str("Network", "DRABELIOServer");
-                    int port = XmlLib.XmlSocket.DEFAULT_PORT;
-
-                    StringComparison comp = StringComparison.InvariantCulture;
-                    if (host.StartsWith("http://", comp))
-                        host = host.Substring(7);
-                    if (host.StartsWith("https://", comp))
-                        host = host.Substring(8);
-                    // Text after the last colon is the port: name:9000 gives host name and port
-                    // 9000. Without a colon the default socket port is kept, and a non-numeric
-                    // port throws.
-                    int index = host.LastIndexOf(":", comp);
-                    if (index >= 0)
-                    {
-                        if (!int.TryParse(host.Substring(index + 1), out port))
-                            throw new FormatException("Invalid port found in gateway string.");
-
-                        host = host.Substring(0, index);
-                    }
+                    int port = SplitGateway(ref host);
 
                     // The reachability check runs on a background task, so THEN or ELSE run after
                     // Execute has returned; they run on the UI thread, where an error is shown.
                     new Task(async () =>
                     {
-                        // 2000 is the timeout in milliseconds passed to the connectivity plugin.
-                        bool reachable = await CrossConnectivity.Current.IsRemoteReachable(host, port, 2000);
+                        bool reachable = await IsGatewayReachable(host, port);
                         UI.ViewExtensions.BeginSafeInvoke(UI.DrabelioActivity.CurrentActivity, () =>
                         {
                             if (reachable)
@@ -92,5 +111,21 @@
                 OnElse.Execute(rset, rec, other_set, other_rec);
             }
         }
+
+        /// <summary>
+        /// An error in the check counts as unreachable, so that ELSE runs instead of neither list.
+        /// </summary>
+        static async Task<bool> IsGatewayReachable(string host, int port)
+        {
+            try
+            {
+                // 2000 is the timeout in milliseconds passed to the connectivity plugin.
+                return await CrossConnectivity.Current.IsRemoteReachable(host, port, 2000);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 	}
 }
